When a change to the evaluator breaks several formulas, the table-style tests in DataExprTests report only the first wrong one. Everything after it goes unevaluated, so finding the extent of a break takes one run per formula. A failing run should name every formula in the table that went wrong, with what was expected and what came back, including formulas that throw. The overflow and null-handling checks should report the same way. The formula table also runs against a single row, so please cover a row whose Note is filled in as well. No existing check may be lost.

The main formula test walks an array of formula and expected-text pairs under en-US and calls Assert.Equal for each pair inside the loop. Assert.Equal throws on the first mismatch, so the loop ends there. The comment in the loop explains that the formula is put on both sides so the message names the case. That works for one case, but it says nothing about the ones behind it.

The overflow test and the AnsiNull test have the same trait in another form. They are runs of separate Assert.Equal calls on Show, and the first to fail hides the rest. For an expression evaluator this matters more than usual, because one fault in operator handling or in type widening tends to touch several formulas at once. The pattern of failures is often the quickest way to see which rule broke.

Take the overflow test. Suppose the literal 3000000000 starts to come back as a Double. Show gives "Double:3000000000", the first Assert.Equal fails against "Int64:3000000000", and the test ends. Whether 2147483647 + 1 and 50000 * 50000 still widen to Int64 stays unknown until the literal is mended. With the cases gathered in one table, all three are evaluated, and the failure lists the literal alone or together with the other two. Those are two quite different diagnoses.

So I want one helper that takes the table, evaluates every pair, collects the mismatches and asserts once at the end. I call it CheckCases and place it right after Show, since it compares Show text and nothing else. Its message starts with how many formulas are wrong out of how many, then gives one line for each with the formula, the expected text and the actual text.

The obvious alternative is a Theory with InlineData, which the test runner already reports case by case. I decide against it here. The main table relies on running under en-US through WithCulture, and the AnsiNull checks deliberately reuse one DataExpr, first with the default and then with AnsiNull set to false. Splitting these into separate invocations would give each formula a fresh evaluator and lose that reuse, and it would mean reshaping a table that reads well as it stands.

The tests call Eval in different ways: with the row and Kinds, with the row only, and with the formula only. I do not want the helper to pass a null row or null kinds on their behalf, because that might exercise another overload than the one each test uses today. CheckCases therefore takes a Func from string to DEValue, and each test supplies a small lambda with its own call. The same evaluator methods are reached as before.

Exceptions need a decision. Today a formula that throws unexpectedly ends the test, which is the same masking problem in a louder form. The helper catches the exception and turns it into the actual text, as the word threw followed by the type name and message. Show text begins with a type name and a colon, or is simply null, and no expected text in these tables begins with threw. A throwing formula can therefore never pass by accident.

What I give up is the stack trace of such an exception. I accept that, since the type, the message and the formula are enough to reproduce it in isolation, and the whole list is worth more at first glance. The two checks that expect exceptions with AnsiNull off, LEFT on a null Note and unary minus on NULL, stay as Assert.Throws. They check the exact exception type, and folding them into a text comparison would only weaken them.

A table of pairs in a flat string array has one weak point: if someone forgets an expected text, every later pair slips by one. The present loop would compare nonsense and fail with the next formula shown as the expected text, or run past the end of the array. The helper first asserts that the count is even and says so in plain words, which costs one line and saves a confusing failure.

There is one caveat to reading a long list. The tables share a DataExpr between formulas, so if an exception ever left the evaluator in a bad state, later entries could be consequences rather than causes. Each call hands over a new formula, so I think this is unlikely, but it is something to keep in mind. The mismatches are listed in table order, so the first entry is still the same one the tests report today.

The second gap is coverage by row. Every case in the loop is evaluated against the same row, and in the AnsiNull test Note is null, as the expected results for [Note] + 'x' and LEFT([Note], 2) show. An evaluator that treated Note as null all the time would satisfy those null checks. With a helper that accepts any call, a second table for the second row of NewTable is cheap, and it gets a test of its own, FormulasFollowTheRow.

That row has Qty 4, Price 2.25 and Note set to vip, so familiar formulas must give other answers. [Note] + 'x' gives "String:vipx" where the null Note gives null, and LEFT([Note], 2) gives "String:vi". The product of Price and Qty is 9, so the comparison with 31.5 is False. The guarded division, IIF([Qty] = 3, 0, [Price] / ([Qty] - 3)), takes its other branch here and divides 2.25 by 1, giving "Double:2.25". I keep en-US around this table too, because it converts the Amount text with CDBL.

The existing expectations move over with their text unchanged. The overflow test keeps its three formulas, the AnsiNull test keeps its six results with the default and its five with AnsiNull off, and the main loop becomes a single call with the same array, row and Kinds under the same culture. The comparison remains an exact, case-sensitive one, as Assert.Equal on two strings is. The assertion that AnsiNull is on by default stays in front of its table.

The helper itself I would try out by hand: put a wrong expected text on two overflow formulas and look for both in one message, then put in a formula with bad operands and look for the threw line. I do not add a permanent test for it, since a test of a test helper brings little in a class about formulas. The comment at the top of the class describes Show as the means of comparison, so it gains a sentence about CheckCases, and the next person who adds a formula knows where it belongs.

@@ -4,6 +4,7 @@
  * dictionary gives. The tests cover precedence, result types, Int32 overflow into Int64, null
  * handling with AnsiNull on and off, syntax and operand errors, and literals that ignore the
  * culture. Show turns a result into its type name and value, so one string comparison checks both.
+ * CheckCases runs a table of formulas to its end, so one failing run names every wrong formula.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
       // Doubles are printed in the round-trip format under the invariant culture, so 3.5 prints
       // the same everywhere.
       return v.GetTypeString() + ":" + (v.IsDouble() ? v.ToDouble().ToString("R", CultureInfo.InvariantCulture) : v.ToString());
+    }
+
+    /// <summary>
+    /// Checks pairs of formula and expected Show text. All pairs are evaluated before the check
+    /// fails, and the message lists each wrong formula with its expected and actual text.
+    /// </summary>
+    static void CheckCases(Func<string, DEValue> eval, params string[] cases)
+    {
+      Assert.True(cases.Length % 2 == 0, "Each formula needs one expected text, but the count of strings is odd.");
+
+      var wrong = new List<string>();
+      for (int i = 0; i < cases.Length; i += 2)
+      {
+        string actual;
+        try
+        {
+          actual = Show(eval(cases[i]));
+        }
+        catch (Exception ex)
+        {
+          // No expected text starts with "threw", so a formula that throws is always listed.
+          actual = "threw " + ex.GetType().Name + ": " + ex.Message;
+        }
+        if (actual != cases[i + 1])
+          wrong.Add(cases[i] + " => expected " + cases[i + 1] + ", got " + actual);
+      }
+
+      Assert.True(wrong.Count == 0,
+        wrong.Count + " of " + cases.Length / 2 + " formulas are wrong:" + Environment.NewLine
+        + string.Join(Environment.NewLine, wrong));
     }
 
     [Fact]
@@ -101,12 +132,7 @@
       var expr = new DataExpr();
       // The cases run under en-US so that culture-dependent ones, such as CDBL of the dollar
       // amount, have a fixed culture.
-      WithCulture("en-US", () =>
-      {
-        // The formula is put on both sides so that a failure message names the case.
-        for (int i = 0; i < cases.Length; i += 2)
-          Assert.Equal(cases[i] + " => " + cases[i + 1], cases[i] + " => " + Show(expr.Eval(cases[i], row, Kinds)));
-      });
+      WithCulture("en-US", () => CheckCases(f => expr.Eval(f, row, Kinds), cases));
 
       // Parsed once, evaluated against each row.
       var table = NewTable();
@@ -118,6 +144,29 @@
     }
 
     [Fact]
+    public void FormulasFollowTheRow()
+    {
+      // The second row holds Qty 4, Price 2.25 and a Note that is not null, so these formulas give
+      // other results than on the first row. The IIF takes its last argument here: 2.25 / 1.
+      var row = NewTable().Rows[1];
+      var expr = new DataExpr();
+      WithCulture("en-US", () => CheckCases(f => expr.Eval(f, row, Kinds),
+        "[City] + ' ' + {zip}", "String:Akron 44308",
+        "{qty} * 2 + 1", "Int32:9",
+        "-[Qty] * 2", "Int32:-8",
+        "[Qty] <> 3", "Boolean:True",
+        "[Price] * [Qty] >= 31.5", "Boolean:False",
+        "[Note] IS NULL", "Boolean:False",
+        "[Note] IS NOT NULL", "Boolean:True",
+        "[Note] = 'vip'", "Boolean:True",
+        "[Note] + 'x'", "String:vipx",
+        "LEFT([Note], 2)", "String:vi",
+        "PADL({zip}, 7, '0')", "String:0044308",
+        "CDBL([Amount])", "Double:7",
+        "IIF([Qty] = 3, 0, [Price] / ([Qty] - 3))", "Double:2.25"));
+    }
+
+    [Fact]
     public void DecimalValuesCompareAndEqualByValue()
     {
       Assert.True(new DEValue(5m).Equals(new DEValue(5m)));
@@ -165,9 +214,10 @@
       var expr = new DataExpr();
       // A literal beyond Int32, and Int32 results that overflow by addition or multiplication,
       // widen to Int64 instead of wrapping.
-      Assert.Equal("Int64:3000000000", Show(expr.Eval("3000000000")));
-      Assert.Equal("Int64:2147483648", Show(expr.Eval("2147483647 + 1")));
-      Assert.Equal("Int64:2500000000", Show(expr.Eval("50000 * 50000")));
+      CheckCases(f => expr.Eval(f),
+        "3000000000", "Int64:3000000000",
+        "2147483647 + 1", "Int64:2147483648",
+        "50000 * 50000", "Int64:2500000000");
     }
 
     [Fact]
@@ -178,22 +228,24 @@
       // AnsiNull is on by default, and null then spreads through +, comparisons and functions. AND
       // and OR keep three-valued logic, so FALSE AND null is False and TRUE OR null is True.
       Assert.True(expr.AnsiNull);
-      Assert.Equal("null", Show(expr.Eval("[Note] + 'x'", row)));
-      Assert.Equal("null", Show(expr.Eval("[Note] = 'x'", row)));
-      Assert.Equal("null", Show(expr.Eval("LEFT([Note], 2)", row)));
-      Assert.Equal("Boolean:False", Show(expr.Eval("FALSE AND [Note] = 'x'", row)));
-      Assert.Equal("null", Show(expr.Eval("TRUE AND [Note] = 'x'", row)));
-      Assert.Equal("Boolean:True", Show(expr.Eval("TRUE OR [Note] = 'x'", row)));
+      CheckCases(f => expr.Eval(f, row),
+        "[Note] + 'x'", "null",
+        "[Note] = 'x'", "null",
+        "LEFT([Note], 2)", "null",
+        "FALSE AND [Note] = 'x'", "Boolean:False",
+        "TRUE AND [Note] = 'x'", "null",
+        "TRUE OR [Note] = 'x'", "Boolean:True");
 
       // With AnsiNull off, null acts as an empty string in + and comparisons, so both = and <>
       // give False. Arithmetic still gives null and CINT gives 0, while LEFT and unary minus on
       // null throw.
       expr.AnsiNull = false;
-      Assert.Equal("String:x", Show(expr.Eval("[Note] + 'x'", row)));
-      Assert.Equal("Boolean:False", Show(expr.Eval("[Note] = 'x'", row)));
-      Assert.Equal("Boolean:False", Show(expr.Eval("[Note] <> 'x'", row)));
-      Assert.Equal("null", Show(expr.Eval("[Note] * 2", row)));
-      Assert.Equal("Int32:0", Show(expr.Eval("CINT([Note])", row)));
+      CheckCases(f => expr.Eval(f, row),
+        "[Note] + 'x'", "String:x",
+        "[Note] = 'x'", "Boolean:False",
+        "[Note] <> 'x'", "Boolean:False",
+        "[Note] * 2", "null",
+        "CINT([Note])", "Int32:0");
       Assert.Throws<ExprSyntaxException>(() => expr.Eval("LEFT([Note], 2)", row));
       Assert.Throws<ExprInvalidOperator>(() => expr.Eval("-NULL", row));
     }
